When this action runs, the code that builds a queue entry from the parsed fields and checks the player's race appears twice: once in the any-player loop and once in the single-player branch. If a field is added later, or the race rule changes, one copy can easily fall out of step with the other. Both paths should share one definition. Queue contents, return values and log output stay as they are.

Today `execute` has two branches that do almost the same work. With `player.anyPlayer` set, it walks every index of `ScriptService.buildingQueue`. For each player whose faction matches, it creates a `BuildingInQueue`, copies five fields into it (`buildingType`, `otherBuilding`, `maxDistance`, `maxDiggingEffort`, `minDistanceToSameBuilding`) and adds it to that player's queue. The single-player branch repeats the same five assignments and the same race test, `(faction == Race.Any) || (faction == ...GetPlayerFaction((sbyte)...))`. It differs only in the index and in the 0 to 19 range check placed in front of the test. Because of this duplication, a new field on `BuildingInQueue` has to be copied in two places, and the risk is a quiet mismatch where any-player entries carry a value that single-player entries lack.

I plan to pull both shared pieces into private helpers. `matchesFaction(int)` holds the Race.Any shortcut and the faction lookup, including the `sbyte` cast. `createQueueEntry()` returns a freshly filled `BuildingInQueue`. I considered building one entry before the loop and reusing it, which would also remove the duplication. I reject it because the comment at the top of `execute` promises that every matching player gets a separate object, so a later change to one queue's entry does not reach another's. A factory method called once per add keeps that promise, and the comment stays true. The helpers stay private so that the `ScriptActionBase` surface and the parameterless construction used by the action list in `ScriptAction` do not change.

Order of evaluation matters in the single-player branch. The range check `player.playerIndex >= 0 && player.playerIndex < 20` must still run before the faction lookup, so that an out-of-range index never reaches `GetPlayerFaction`. Calling the helper as the last operand of the same `&&` chain keeps that short-circuit. The else path with its log text and `return false` stays exactly as it is. `playerIndex` is probably an `int`, given how it is used to index the queue array and is cast to `sbyte` today, so passing it to an `int` parameter changes nothing. The inline comment that says the race is checked "with the same Race.Any shortcut as the loop above" needs rewording, since both branches now call one helper.

Two examples. Suppose the action is any-player, `faction` is `Race.Any` and the queue array has three slots. The loop today adds three distinct entries with identical field values, and the new code does the same, with one `createQueueEntry()` call per slot. Now take a single player with index 20. The range test fails at `< 20`, the faction lookup is skipped, the "Cannot add ADDBUILDINGTOQUEUEBYOTHERBUILDING" line is logged and the method returns false. That holds both before and after.

A test should cover three things. First, the any-player path puts entries in several queues, and they are distinct instances with all five fields copied. Second, a single-player index with a matching race yields one entry with the same field values. Third, a mismatched race or an index of 20 returns false and leaves the queue untouched.

@@ -61,31 +61,19 @@
             {
                 for (int i = 0; i < ScriptService.buildingQueue.Length; i++)
                 {
-                    if ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)i)))
+                    if (matchesFaction(i))
                     {
-                        BuildingInQueue b = new BuildingInQueue();
-                        b.building = buildingType;
-                        b.otherBuilding = otherBuilding;
-                        b.maxDistance = maxDistance;
-                        b.maxDiggingEffort = maxDiggingEffort;
-                        b.minDistanceToSameBuilding = minDistanceToSameBuilding;
-                        ScriptService.buildingQueue[i].buildings.Add(b);
+                        ScriptService.buildingQueue[i].buildings.Add(createQueueEntry());
                     }
                 }
             }
             else
             {
-                // Indices 0 to 19 pass the range test. The race is checked with the same Race.Any
-                // shortcut as the loop above.
-                if (player.playerIndex >= 0 && player.playerIndex < 20 && ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)player.playerIndex))))
+                // Indices 0 to 19 pass the range test. The race is checked by the same helper as
+                // the loop above, including its Race.Any shortcut.
+                if (player.playerIndex >= 0 && player.playerIndex < 20 && matchesFaction(player.playerIndex))
                 {
-                    BuildingInQueue b = new BuildingInQueue();
-                    b.building = buildingType;
-                    b.otherBuilding = otherBuilding;
-                    b.maxDistance = maxDistance;
-                    b.maxDiggingEffort = maxDiggingEffort;
-                    b.minDistanceToSameBuilding = minDistanceToSameBuilding;
-                    ScriptService.buildingQueue[player.playerIndex].buildings.Add(b);
+                    ScriptService.buildingQueue[player.playerIndex].buildings.Add(createQueueEntry());
                 }
                 else
                 {
@@ -97,5 +85,25 @@
             }
             return true;
         }
+
+        private Boolean matchesFaction(int playerIndex)
+        {
+            return (faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)playerIndex));
+        }
+
+        /// <summary>
+        /// Returns a new queue entry filled from the parsed fields. Every call creates a separate
+        /// object, so entries in different players' queues never share state.
+        /// </summary>
+        private BuildingInQueue createQueueEntry()
+        {
+            BuildingInQueue b = new BuildingInQueue();
+            b.building = buildingType;
+            b.otherBuilding = otherBuilding;
+            b.maxDistance = maxDistance;
+            b.maxDiggingEffort = maxDiggingEffort;
+            b.minDistanceToSameBuilding = minDistanceToSameBuilding;
+            return b;
+        }
     }
 }
